The My Referral Link popup fetches the click count once, just after it appears, and never again. Someone who shares the link and waits for friends to open it has to close and reopen the popup to see progress, and if the first fetch fails the placeholder texts simply stay. Once the first attempt has finished, successfully or not, let the user ask for the latest count from within the popup. It should show that a check is running, say whether the count has grown, report a failed check without losing the progress already displayed, and keep the purchase buttons matching the new count.

ReportProgress calls Referral.Start, awaits FetchLatestClickCounts, stores the result in Clicks, and then picks one of the two report paths. Nothing on the popup lets the user run that sequence a second time. The popup is therefore a snapshot of the moment it opened, which is awkward for a screen whose purpose is to share a link and watch the clicks arrive.

The failure case is worse. The ProgressTerms placeholder reads "...(are you connected to network?)...", which hints at a connection problem but offers no way to act on it. If the fetch throws, Clicks is never assigned, the report step is not reached, and the placeholder stays even after the connection returns. I don't know for certain that the fetch throws when offline; it may return an older count instead, and that has to be checked.

I want a small link under the progress texts that repeats the fetch and the report. A timer that polls is the obvious alternative, but it would use the network while the user is only reading, and it would need stopping when the popup closes. Fetching again straight after the share action is also tempting, yet nobody has had time to click the link by then. An explicit tap matches the moment the user actually wonders about the count.

The existing method can't be reused whole, because it begins with Referral.Start. That call probably marks the beginning of the program for this user, and whether it is harmless to repeat is something I would rather not rely on. So I keep it in ReportProgress, where it runs once per popup, and move the fetch and the choice of path into LoadProgress, which both the first load and the link can call.

Repeating the report raises a question that a single run never does. When access is not yet secured, a report shows ExtendPro and hides Subscribe, and a one-time run has no reason to put them back. With a second run the state can go stale: a user at 6 clicks sees ExtendPro, checks again at 7, and the text says one thing while the button says another. LoadProgress therefore returns both to their starting state, ExtendPro hidden and Subscribe visible, after each successful fetch, and lets the chosen path reveal ExtendPro again if it still applies. On the first load this changes nothing, since that is how they begin. The conditions that decide who has secured access are not touched.

The link starts ignored and is revealed in a finally block after the first attempt. That ordering does two jobs. Nobody can tap it before Referral.Start has run or while the first fetch is still going, and it also appears when the first attempt throws, which is exactly when trying again is most useful. The exception from the first attempt still leaves ReportProgress as it does now, because finally does not swallow it.

During a check the link reads "Checking..." and IsChecking makes further taps return at once. Without that guard two fetches could overlap, and the slower one could write an older count over a newer one. The flag and the label are both restored in a finally block, so a failed check cannot leave the link stuck.

Take a popup that opens when the count is 3. Today Clicks becomes 3 and remains 3 for as long as the popup is open, even if two more people click. With the link, a tap fetches 5, the progress texts are rewritten for 5, and a toast built from the difference of 2 says something like "2 clicks more since the last check." If the second fetch also returns 3, the texts come out the same, so once the link reads "Check again" again, the toast "No new clicks since the last check." is the only sign that the tap did anything. That is why I want a message even when nothing changed.

That comparison needs care after a failed first load, because Clicks is then 0 by default and not because a count of 0 was received. If the retry returns 5, announcing 5 clicks since the last check would be false, as there was no successful earlier check. HasCount records that a real count has arrived, and the toast is shown only when one existed before the tap. In the retry case the placeholders give way to real texts, which is feedback enough.

For a failed check I follow ShareTapped, which catches the exception and reports it in a toast run in parallel. Clicks is assigned only after the await completes, and the buttons are reset only after that, so a fetch that throws leaves the previous count, texts and buttons in place. I deliberately don't write a loading message over the progress texts, because then a failure would have wiped out information that was still good.

The popup keeps its type name and its parameterless use, so PromotePopup opening it through Nav.ShowPopUp works as it does now, and the style rule for GeneratedLink still finds the same Id. The link is a CancelLink in its own Center, like the other centred controls, so it probably needs no extra styling, though its spacing deserves a look on a device. The summary on Clicks names ReportProgress as the setter, so it has to name LoadProgress instead.

Tests should pin the transitions more than the wording. A count going from 3 to 5 must rewrite the texts and report a gain of 2, and an equal count must report no new clicks. Going from 6 to 7 in the share program must hide ExtendPro and bring Subscribe back. A first fetch that throws must still reveal the link, and a later success must show progress without claiming a gain. A check that throws after a success must keep the old texts and restore the label, and a second tap during a check must not start another fetch.

@@ -5,7 +5,8 @@
  * ReportProgress fetches the click count into Clicks. It then takes one of two paths: the free-Pro
  * path when FreeAccessStarted is set, otherwise the share-program path. Each path writes Progress
  * and ProgressTerms, and when access is not yet secured it shows ExtendPro and hides Subscribe.
- * Both buttons lead to the Subscribe page.
+ * Both of these buttons lead to the Subscribe page. The CheckAgain link appears after the first
+ * load attempt, and tapping it fetches the click count and reports the progress again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         public Zebble.TextView GeneratedLink;
         public Zebble.TextView Progress;
         public Zebble.TextView ProgressTerms;
+        public Zebble.CancelLink CheckAgain;
         public Zebble.PrimaryButton ShareButton;
         public Zebble.PrimaryButton ExtendPro;
         public Zebble.CancelLink Subscribe;
@@ -54,6 +56,14 @@
                 Id = "ProgressTerms",
                 Text = "...(are you connected to network?)...\n..."
             };
+            var __center3 = new Center();
+            // Starts hidden; ReportProgress reveals it once the first load attempt is over.
+            CheckAgain = new Zebble.CancelLink
+            {
+                Id = "CheckAgain",
+                Text = "Check again",
+                Ignored = true
+            }.On(x => x.Tapped, () => CheckAgainTapped());
             var __center2 = new Center().Set(x => x.Style.Padding.Bottom = 15);
             // Starts hidden; a report method reveals it in place of the Subscribe link when the
             // user has not yet earned lasting access.
@@ -70,13 +80,22 @@
             }.On(x => x.Tapped, () => ExtendTapped());
             await __center1.Add(ShareButton);
             await __center2.AddRange(new View[] { ExtendPro, Subscribe });
-            await Content.AddRange(new View[] { GeneratedLink, __center1, Progress, ProgressTerms, __center2 });
-        }
-
-        /// <summary>
-        /// Set by ReportProgress before either report method reads it.
+            await __center3.Add(CheckAgain);
+            await Content.AddRange(new View[] { GeneratedLink, __center1, Progress, ProgressTerms, __center3, __center2 });
+        }
+
+        /// <summary>
+        /// Set by LoadProgress before either report method reads it.
         /// </summary>
         int Clicks;
+        /// <summary>
+        /// True once a fetch has succeeded, so that Clicks holds a real count and not just zero.
+        /// </summary>
+        bool HasCount;
+        /// <summary>
+        /// True while a check started from the CheckAgain link is running.
+        /// </summary>
+        bool IsChecking;
         /// <summary>
         /// Set in OnInitialized and passed to the share sheet as the link.
         /// </summary>
@@ -104,7 +123,20 @@
         {
             Referral.Start();
 
+            // The link is offered even when the first attempt fails, so the user can try again.
+            try { await LoadProgress(); }
+            finally { await CheckAgain.IgnoredAsync(false); }
+        }
+
+        async Task LoadProgress()
+        {
             Clicks = await Domain.Referral.FetchLatestClickCounts();
+            HasCount = true;
+
+            // A previous report may have swapped the buttons. They go back to their initial state
+            // here, and the report below swaps them again if that still applies.
+            await ExtendPro.IgnoredAsync(true);
+            await Subscribe.IgnoredAsync(false);
 
             // A FreeAccessStarted value selects the free-Pro tiers; without one, the 7-click share
             // program applies.
@@ -183,6 +215,43 @@
             catch (Exception) { Alert.Toast("Unfortunately, it is not possible to share using this device at the moment.").RunInParallel(); }
         }
 
+        async Task CheckAgainTapped()
+        {
+            // Overlapping checks could write an older count over a newer one.
+            if (IsChecking) return;
+
+            IsChecking = true;
+            CheckAgain.Text = "Checking...";
+
+            try
+            {
+                var hadCount = HasCount;
+                var previous = Clicks;
+
+                await LoadProgress();
+
+                // Without an earlier count there is nothing to compare the new one with.
+                if (hadCount) Alert.Toast(DescribeGain(Clicks - previous)).RunInParallel();
+            }
+            catch (Exception)
+            {
+                // When the fetch fails, the progress shown before the tap stays in place.
+                Alert.Toast("Unfortunately, it is not possible to get your latest clicks at the moment.").RunInParallel();
+            }
+            finally
+            {
+                CheckAgain.Text = "Check again";
+                IsChecking = false;
+            }
+        }
+
+        string DescribeGain(int gained)
+        {
+            if (gained <= 0) return "No new clicks since the last check.";
+
+            return $"{"click".ToCountString(gained)} more since the last check.";
+        }
+
         async Task ExtendTapped()
         {
             // The popup is closed before moving forward, so the Subscribe page does not open
